When two bombs are swapped together, every cell in the large blast goes off at the same moment. Any helper caught in it also starts its own sweep at once, with its visual following a fixed 0.3 s later. This happens in both double-bomb paths, whether the partner is passed as a type or read from the grid. The blast reads as one flat pop rather than an explosion spreading from the swap. We want an optional outward ripple: cells further from the origin go off later, by an amount a designer sets on the controller. Helper visuals and sweeps caught in the blast should stay in step with the ripple. Leaving the setting at zero must keep today's behaviour exactly.

Both double-bomb blasts loop over the _bigCheckPos offsets around the origin and work out row and col for each offset. They skip cells that are null, obstacles, hurricanes or transparent. Every cell that remains is flagged using one local, delay, which is set to 0f before the loop and never touched again. A comment in the first blast says so outright. Every unclaimed cell therefore gets _delayTime = 0, and the controller-wide _delayTime is raised to at least 0.3. Width-line, height-line and bomb helpers caught in the blast call CheckItemWLine, CheckItemHLine or CheckItemBomb with that zero delay. Their tile visuals run in a DOTween sequence that starts with AppendInterval(0.3f).

The need comes straight from that constant. The delay is already threaded through every place that cares about timing except the visual intervals: the per-cell _delayTime, the controller _delayTime raise, the chained sweeps, and the else branch for cells already claimed by a sweep. Only its value is fixed, so the blast can only ever land all at once. Giving delay a per-cell value based on distance from the origin turns the flat pop into a wave, and most of the plumbing is already in place.

I measure distance in rings, taking the larger of the absolute x and y components of the offset. The eight cells around the origin are then ring 1, the next square is ring 2, and so on. That fits a square blast area better than Manhattan or Euclidean distance would. Each ring adds a fixed number of seconds, kept in a serialized float on the controller that defaults to 0. A small private helper takes the _bigCheckPos entry and returns ring times step, clamping a negative step to 0 so a mistyped inspector value cannot pull cells earlier than the origin. The helper casts the components to int the same way the loop already does for row and col, so ring and cell always agree.

I keep the outer declaration float delay = 0f in both blasts and assign it per cell at the top of the eligible-cell block, before the claimed/unclaimed split. Assigning there means the else branch for already-claimed cells picks up the ring delay too. That matters, because that branch writes _delayTime = delay onto the cell. None of the closures capture delay. Every use of it, including the AppendInterval argument, is evaluated when the sequence is built, so reusing one outer variable across iterations is safe. row and col stay loop-local as before.

One trap shows up once delay can be non-zero. The controller-wide _delayTime is only raised inside the unclaimed branch. A cell already claimed by a sweep gets its own _delayTime overwritten with the blast's delay, but the controller wait is never stretched to cover it. With delay pinned at 0 that was harmless. With a ripple, an outer-ring claimed cell could be scheduled later than the controller waits. So right after computing delay I raise _delayTime to delay + 0.3 for every eligible cell, but only when delay is above 0. The guard keeps the default path exactly as it is. Today a claimed cell never raises the controller wait, and with the step at 0 every delay is 0, so the new raise never fires. The existing raise in the unclaimed branch stays. It becomes redundant for positive delays but is harmless, and it is still the one that applies at delay 0.

The chained helper visuals need to follow the wave as well. Otherwise a line helper on ring 3 would show its streak at 0.3 s while its sweep is scheduled later. So the three AppendInterval(0.3f) calls in each blast become AppendInterval(delay + 0.3f). The visual keeps its fixed 0.3 s lag behind the cell, as it always had relative to the zero delay. The calls to CheckItemHLine, CheckItemWLine and CheckItemBomb already pass delay, so they need nothing. The caught color bomb branch also stays as it is: it still resets that cell's own _delayTime to 0 and is not set off.

One alternative the code suggests is to fold the two near-identical blasts into one method first and add the ripple there. That would be a much larger restructuring. The two blasts also differ in ways that would have to be parameterised: the column bound uses _arrayBlocks[o_h].Length in one and _arrayBlocks[h].Length in the other, and the grid version skips and pre-flags the partner bomb. I apply the same small change in both so they stay parallel. Another option is to scale the delay by list position in _bigCheckPos. I avoid that because nothing says the array is ordered by distance, while the offset values themselves say exactly where each cell sits.

The partner bomb in the grid-based blast stays as it is. It is flagged with _delayTime = 0f before the loop and skipped inside it. It is the other half of the swap and belongs to the centre of the blast, so 0 is the right delay under a ripple as well. The origin's OnDoubleBombEffect and OnBlockScale also still play at once.

Several comments become false and need mending. The first blast's note that delay never changes goes. The note about raising _delayTime has to mention the cell's own delay, and its 0.1 → 0.3 example must be tied to delay 0. The note that the height-line sweep is set up with zero delay goes too, along with the two "plays after 0.3 s" notes for the width-line and bomb chains in the first blast. In the second blast, the note claiming delay is 0 and _delayTime ends up at least 0.3 has to change, as does the bomb-chain note about deferring by 0.3 s.

Here is an example with the default step of 0. An unclaimed plain cell at offset (2, -1) gets delay 0 and _delayTime 0, and the controller wait is raised to 0.3 if it was lower. A Width1Line helper at offset (1, 0) calls CheckItemWLine(0, col, row) and shows its streak after 0.3 s. The new guarded raise is skipped because delay is not above 0. All of this matches today's behaviour.

With the step set to 0.05, the same offset (2, -1) is on ring 2. The cell gets _delayTime 0.1, and the controller wait is raised to at least 0.4. The Width1Line helper at (1, 0) is on ring 1, so it calls CheckItemWLine(0.05, col, row) and its streak appears at 0.35 s. Suppose a cell at (3, 3) was already claimed by a sweep. It gets _delayTime 0.15 and _isBomb, and the controller wait is pushed to at least 0.45 by the new raise, which it would not have been without it.

Edge cases also need thought. If _bigCheckPos contains the zero offset, that cell is ring 0 and behaves as today. A negative step collapses to 0. Both blasts already drop fractional offsets through the int cast, and the ring computation casts the same way, so a fractional offset cannot land on a different ring from its cell. I cannot rule out that CheckItemHLine and the related sweeps use the delay only as a start offset and add their own stagger on top. I pass it through unchanged, the same way the code already does.

A test should check three things. With the step at 0, every blasted cell's _delayTime and the controller _delayTime match current values for both overloads. With a positive step, cells on ring n carry n times the step, and the controller _delayTime is at least the largest ring delay plus 0.3, even when the outermost cells were claimed beforehand. A chained helper's visual sequence should wait its cell's delay plus 0.3 s. Callers of BombItemCombine, whether they pass HelperType.Bomb or tempWIndex and tempHIndex, keep the same signatures and need nothing new.

@@ -222,8 +222,8 @@
         // origin itself plays the double-bomb visual, using its block number.
         if (type == HelperType.Bomb)
         {
-            // delay is never changed below, so every blasted cell gets delay 0, and helpers it
-            // reaches start their sweeps at once.
+            // delay is set per cell from its ring around the origin. With _bigBlastRippleStep at 0
+            // every blasted cell gets delay 0, and helpers it reaches start their sweeps at once.
             float delay = 0f;
             StaticValues._tiles[o_h][o_w].OnDoubleBombEffect(_arrayBlocks[o_h][o_w]._blockNumber);
             _arrayBlocks[o_h][o_w]._transform.DOMoveZ(-1f, 0f);
@@ -245,13 +245,22 @@
                     // a web.
                     if (_arrayBlocks[row][col] != null && !StaticValues.IsMBoxObstacle1(_arrayBlocks[row][col]._block._blockType) && !StaticValues.IsMBoxObstacle2(_arrayBlocks[row][col]._block._blockType) && !StaticValues.IsHurricane(_arrayBlocks[row][col]._block._blockType) && !StaticValues.IsTransparent(_arrayBlocks[row][col]._block._blockType) && (!StaticValues.IsNotBlock(_arrayBlocks[row][col]._block._blockType) || (StaticValues.IsNotBlock(_arrayBlocks[row][col]._block._blockType) && IsTileWeb(row, col))))
                     {
+                        // Cells on ring n around the origin wait n * _bigBlastRippleStep, so the
+                        // blast spreads outward. Claimed cells skip the raise further down, so a
+                        // ripple delay is covered here for them as well.
+                        delay = GetBigBlastDelay(_bigCheckPos[m]);
+                        if (delay > 0f && delay + 0.3f > _delayTime)
+                        {
+                            _delayTime = delay + 0.3f;
+                        }
                         // Only cells that no sweep has claimed yet get the full treatment. Cells
                         // already flagged by a line sweep just take the delay and the bomb flag
                         // (see the else branch).
                         if (!_arrayBlocks[row][col]._isCheckHMatched && !_arrayBlocks[row][col]._isCheckWMatched)
                         {
-                            // Raises the controller-wide _delayTime to cover the 0.3 s wait. For
-                            // example, with _delayTime at 0.1 it becomes 0.3; at 0.5 it stays 0.5.
+                            // Raises the controller-wide _delayTime to cover this cell's delay plus
+                            // the 0.3 s wait. For example, at delay 0 with _delayTime at 0.1 it
+                            // becomes 0.3; at 0.5 it stays 0.5.
                             if (delay + 0.3f > _delayTime)
                             {
                                 _delayTime = delay + 0.3f;
@@ -281,7 +290,7 @@
                                     // callback captures this cell's values, not the last cell's.
                                     Sequence seq = DOTween.Sequence();
                                     _seqList.Add(seq);
-                                    seq.AppendInterval(0.3f).AppendCallback(delegate
+                                    seq.AppendInterval(delay + 0.3f).AppendCallback(delegate
                                     {
                                         StaticValues._tiles[row][col].OnLineVEffect();
                                         _arrayBlocks[row][col]._transform.DOMoveZ(-1f, 0f);
@@ -291,8 +300,8 @@
                                         // completes, then removes itself.
                                         _seqList.Remove(seq);
                                     });
-                                    // The sweep is set up now with zero delay, while the tile's
-                                    // line visual only plays after the 0.3 s interval.
+                                    // The sweep is set up now with the cell's ring delay, while
+                                    // the tile's line visual plays 0.3 s after that delay.
                                     CheckItemHLine(delay, col, row);
                                 }
                                 else if (_arrayBlocks[row][col]._delayCount < 1 && _arrayBlocks[row][col]._block._helperType == HelperType.ColorBomb)
@@ -311,10 +320,11 @@
                                 else if (_arrayBlocks[row][col]._delayCount < 1 && _arrayBlocks[row][col]._block._helperType == HelperType.Width1Line)
                                 {
                                     // Width-line helper in the blast: the horizontal visual plays
-                                    // after 0.3 s, and the row sweep is set up now.
+                                    // 0.3 s after the cell's delay, and the row sweep is set up
+                                    // now with that delay.
                                     Sequence seq = DOTween.Sequence();
                                     _seqList.Add(seq);
-                                    seq.AppendInterval(0.3f).AppendCallback(delegate
+                                    seq.AppendInterval(delay + 0.3f).AppendCallback(delegate
                                     {
                                         StaticValues._tiles[row][col].OnLineHEffect();
                                         _arrayBlocks[row][col]._transform.DOMoveZ(-1f, 0f);
@@ -327,10 +337,11 @@
                                 else if (_arrayBlocks[row][col]._delayCount < 1 && _arrayBlocks[row][col]._block._helperType == HelperType.Bomb)
                                 {
                                     // A plain bomb in the blast chains: its bomb visual and scale
-                                    // play after 0.3 s, and CheckItemBomb handles its area now.
+                                    // play 0.3 s after the cell's delay, and CheckItemBomb handles
+                                    // its area now with that delay.
                                     Sequence seq = DOTween.Sequence();
                                     _seqList.Add(seq);
-                                    seq.AppendInterval(0.3f).AppendCallback(delegate
+                                    seq.AppendInterval(delay + 0.3f).AppendCallback(delegate
                                     {
                                         StaticValues._tiles[row][col].OnBombEffect(_arrayBlocks[row][col]._blockNumber);
                                         _arrayBlocks[row][col]._transform.DOMoveZ(-1f, 0f);
@@ -449,9 +460,15 @@
                     }
                     if (_arrayBlocks[row][col] != null && !StaticValues.IsMBoxObstacle1(_arrayBlocks[row][col]._block._blockType) && !StaticValues.IsMBoxObstacle2(_arrayBlocks[row][col]._block._blockType) && !StaticValues.IsHurricane(_arrayBlocks[row][col]._block._blockType) && !StaticValues.IsTransparent(_arrayBlocks[row][col]._block._blockType) && (!StaticValues.IsNotBlock(_arrayBlocks[row][col]._block._blockType) || (StaticValues.IsNotBlock(_arrayBlocks[row][col]._block._blockType) && IsTileWeb(row, col))))
                     {
+                        // Same ring delay as the other blast; claimed cells are covered here.
+                        delay = GetBigBlastDelay(_bigCheckPos[m]);
+                        if (delay > 0f && delay + 0.3f > _delayTime)
+                        {
+                            _delayTime = delay + 0.3f;
+                        }
                         if (!_arrayBlocks[row][col]._isCheckHMatched && !_arrayBlocks[row][col]._isCheckWMatched)
                         {
-                            // delay is 0 here too, so _delayTime ends up at least 0.3.
+                            // _delayTime ends up at least this cell's delay plus 0.3.
                             if (delay + 0.3f > _delayTime)
                             {
                                 _delayTime = delay + 0.3f;
@@ -470,7 +487,7 @@
                                 {
                                     Sequence seq = DOTween.Sequence();
                                     _seqList.Add(seq);
-                                    seq.AppendInterval(0.3f).AppendCallback(delegate
+                                    seq.AppendInterval(delay + 0.3f).AppendCallback(delegate
                                     {
                                         StaticValues._tiles[row][col].OnLineVEffect();
                                         _arrayBlocks[row][col]._transform.DOMoveZ(-1f, 0f);
@@ -496,7 +513,7 @@
                                 {
                                     Sequence seq = DOTween.Sequence();
                                     _seqList.Add(seq);
-                                    seq.AppendInterval(0.3f).AppendCallback(delegate
+                                    seq.AppendInterval(delay + 0.3f).AppendCallback(delegate
                                     {
                                         StaticValues._tiles[row][col].OnLineHEffect();
                                         _arrayBlocks[row][col]._transform.DOMoveZ(-1f, 0f);
@@ -508,11 +525,12 @@
                                 }
                                 else if (_arrayBlocks[row][col]._delayCount < 1 && _arrayBlocks[row][col]._block._helperType == HelperType.Bomb)
                                 {
-                                    // A chained bomb defers its visual by 0.3 s, tracked in
-                                    // _seqList, while CheckItemBomb runs immediately.
+                                    // A chained bomb defers its visual until 0.3 s after the
+                                    // cell's delay, tracked in _seqList, while CheckItemBomb runs
+                                    // immediately with that delay.
                                     Sequence seq = DOTween.Sequence();
                                     _seqList.Add(seq);
-                                    seq.AppendInterval(0.3f).AppendCallback(delegate
+                                    seq.AppendInterval(delay + 0.3f).AppendCallback(delegate
                                     {
                                         StaticValues._tiles[row][col].OnBombEffect(_arrayBlocks[row][col]._blockNumber);
                                         _arrayBlocks[row][col]._transform.DOMoveZ(-1f, 0f);
@@ -537,6 +555,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds added per ring of distance from the origin in a double-bomb blast. At 0, the
+    /// default, every cell in the blast goes off at once.
+    /// </summary>
+    [SerializeField]
+    private float _bigBlastRippleStep = 0f;
+
+    /// <summary>
+    /// Delay for a cell of the double-bomb blast at the given _bigCheckPos offset. The ring is the
+    /// larger of the two offset components, so the eight cells around the origin share ring 1.
+    /// For example, with the step at 0.05 the offset (2, -1) is on ring 2 and waits 0.1 s. A
+    /// negative step is treated as 0.
+    /// </summary>
+    private float GetBigBlastDelay(Vector2 offset)
+    {
+        int ring = Mathf.Max(Mathf.Abs((int)offset.x), Mathf.Abs((int)offset.y));
+        return ring * Mathf.Max(0f, _bigBlastRippleStep);
+    }
+
 	/// <summary>
 	/// Zooms out by dist and back. Both tweens are created now, and the second is delayed to start
 	/// when the first ends. For example, size 5, dist 0.5, duration 0.1 and delayTime 0.2 give 5 →
